Reading consecutive log records out of a word buffer goes wrong as soon as one slot is empty or padded. When a slot has a zero timestamp or test number, the offset moves only four words. The next read then starts inside the same slot and produces garbage records. A structure size larger than the field layout has the same effect, because the padding is never skipped. A size smaller than the layout passes the fit check and then fails somewhere in the middle of a record.

Every record that is returned should move the offset by exactly one structure size. A size too small to hold the fields should be rejected up front.

The buffer overload of Convert takes a word buffer, a ref offset and a structureSize. It checks that startOffset + structureSize fits in the buffer, then reads fields one after another through ConvertValue32 and ConvertString. Both helpers advance the shared offset past what they consume. So after a call, the caller's offset sits wherever the last read left it.

For a full record that is 42 words past the start, as the summary says: two 2-word values, an 8-word reference, and fifteen more 2-word values. For a record whose timestamp or test number is zero, the inner block is skipped. The offset is then only 4 words further on, and the comment above that branch says so outright. The fit check, however, is phrased in terms of structureSize. That tells me the buffer is a sequence of fixed slots of structureSize words, and a caller loops over it by calling Convert until it returns null. The test code drives it exactly that way, passing 42 for the size.

The offset therefore advances by the number of words read, not by the slot stride, and those two only agree for a full record with structureSize equal to 42.

Take a buffer of 84 words holding two slots of 42, where the first slot is empty (all zeros) and the second is a real record.

Under the present lines, the first call reads a zero timestamp and returns a record with a null LogInfo, leaving the offset at 4. The second call passes the fit check (4 + 42 <= 84) and reads its timestamp from words 4 and 5, which belong to the first slot's reference field. Since those are zero, it again returns an empty record and moves to 8. This creeps forward in steps of four until around offset 40. There the timestamp comes from the last two words of slot one, and the test number comes from words 42 and 43, which are slot two's timestamp. Since that timestamp is zero, it returns another empty record and moves to 44, where the fit check fails (44 + 42 > 84), so the caller gets null and never receives the real record at all.

With the fix, the first call leaves the offset at 42, the second reads the real record and leaves it at 84, and the third returns null because 84 + 42 exceeds 84.

The padded case is the mirror image. With structureSize 44, a full record leaves the offset at 42, two words short of the next slot. Every following record is then shifted by two more words.

The third weak spot is a structureSize below 42. Suppose the buffer is 40 words, startOffset is 0 and structureSize is 40. The check 0 + 40 <= 40 passes, and the reads then run off the end at word 40 with an IndexOutOfRangeException in the middle of the record. Away from the end of the buffer, the same call silently reads into the next slot.

The fix I want is that the caller's offset moves by exactly structureSize whenever a record is returned, full or empty. I will read the fields with a local cursor that starts at startOffset, and once the record is finished add structureSize to startOffset.

I considered keeping the ref threading and snapping the offset at the end instead, by remembering the record start and assigning start + structureSize. That would work, but it leaves the caller's variable half-advanced during the reads and mixes two meanings of the same variable. The local cursor makes the split explicit: the cursor walks the fields, and the caller's offset moves only in whole slots. ConvertValue32 and ConvertString keep their signatures and behaviour. They still advance whatever offset they are handed, so field order within the slot is unchanged, and ConvertString still reserves its full 8 words up front.

For sizes below the field layout, I will throw ArgumentOutOfRangeException for structureSize before touching the buffer. Returning null there would look to a caller's loop like the end of the buffer and silently drop every remaining record, which is worse than the current crash.

I will name the layout width as a private constant of 42 rather than repeating the literal. The summary's description of the layout stays correct, and the guard reads as what it means. The constant is private, so nothing outside the class depends on it.

Some behaviour stays exactly as it is. When the slot does not fit, the method still returns null and leaves startOffset untouched, because the assignment lives inside the fit check. A zero timestamp or test number still yields a record with a null LogInfo and the timestamp filled in. The field values, the humidity and temperature sentinels, and the scaling are not touched. The mobile-side overloads are unaffected.

The one visible difference for a caller passing 42 is where the offset lands after an empty slot: 42 words on instead of 4. That is the point of the change. Any test that pinned the old 4-word advance has to be updated to expect a whole slot. A caller passing a structureSize under 42 now gets an ArgumentOutOfRangeException on every call rather than an IndexOutOfRangeException near the buffer end or a silent overlap. Callers passing 42 or more probably exist everywhere, so that should not break real use, though it still has to be checked.

Comments need mending. The header describing one shared offset walked through the helpers should say that the cursor walks a slot and the caller's offset then moves one slot. The method summary should describe slots of structureSize words, with the fields in the first 42 and any extra words skipped. The comment on the zero timestamp branch currently says the offset advances only 4 words, and it must say the record still consumes its whole slot. The fit-check comment should speak of the slot rather than the structure.

Tests should pin several things down. An empty slot followed by a full one must yield an empty record and then the full record with correct fields, with the offsets at 42 and 84. A structureSize of 44 with two padded slots must read both records correctly and end at 88. A call with too little buffer left must return null and leave the offset where it was. A structureSize of 41 must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Builds database-side log records from two sources: a raw buffer of 16-bit words read field by
- * field, and the mobile-side entities, copied member by member. The buffer path walks one shared
- * offset through ConvertValue32 and ConvertString, each advancing it past what it read, so fields
- * must be read in layout order. Both paths map missing humidity and temperature sentinels to null
+ * Builds database-side log records from two sources: a raw buffer of 16-bit words laid out as
+ * fixed-size record slots, read field by field, and the mobile-side entities, copied member by
+ * member. Within a slot the buffer path walks one cursor through ConvertValue32 and ConvertString,
+ * each advancing it past what it read, so fields must be read in layout order; the caller's offset
+ * then moves by one whole slot. Both paths map missing humidity and temperature sentinels to null
  * and scale readings by 100.
  */
 using Lorrator.Library.DataEntities.Messages.Database;
@@ -16,27 +17,42 @@
     public class LogInfoUploadHelper
     {
         /// <summary>
-        /// On success startOffset ends just past the last field read. A full record spans 42 words:
-        /// two 2-word values, an 8-word reference, then fifteen more 2-word values. The fit check
-        /// uses structureSize, not 42.
+        /// Number of words taken by the fields of one record: two 2-word values, an 8-word
+        /// reference, then fifteen more 2-word values.
+        /// </summary>
+        private const Int32 RecordLayoutSize = 42;
+
+        /// <summary>
+        /// Reads one record from a buffer of slots that are structureSize words each. The fields
+        /// take the first 42 words of a slot; any words beyond them are padding and are skipped.
+        /// Whenever a record is returned, startOffset advances by exactly structureSize, so it lands
+        /// on the next slot whether the slot was full, empty or padded. A structureSize smaller than
+        /// 42 cannot hold the fields and throws ArgumentOutOfRangeException.
         /// </summary>
         public static LogInfoUpload Convert(UInt16[] buffer,
             ref Int32 startOffset, int structureSize)
         {
+            if (structureSize < RecordLayoutSize)
+                throw new ArgumentOutOfRangeException(nameof(structureSize), structureSize,
+                    "A record slot must hold at least " + RecordLayoutSize + " words.");
+
             LogInfoUpload logInfoUpload = null;
-            // A record is read only if the whole structure fits within the buffer; otherwise null
+            // A record is read only if the whole slot fits within the buffer; otherwise null
             // is returned and the offset is left unchanged.
             if (startOffset + structureSize <= buffer.Length)
             {
+                // Fields are read with a local cursor; the caller's offset moves by a whole slot
+                // once the record is done.
+                Int32 offset = startOffset;
                 logInfoUpload = new LogInfoUpload();
 
-                logInfoUpload.TimeStamp = ConvertValue32(buffer, ref startOffset);
-
-                int testNumber = (Int32)ConvertValue32(buffer, ref startOffset);
-
-
-                // A zero timestamp or test number yields a record whose LogInfo stays null, with
-                // the offset advanced only 4 words, past those two values.
+                logInfoUpload.TimeStamp = ConvertValue32(buffer, ref offset);
+
+                int testNumber = (Int32)ConvertValue32(buffer, ref offset);
+
+
+                // A zero timestamp or test number yields a record whose LogInfo stays null; the
+                // rest of its slot is not read, but the record still consumes the whole slot.
                 if (logInfoUpload.TimeStamp != 0 && testNumber != 0)
                 {
                     LogInfo logInfo = new LogInfo();
@@ -46,18 +62,18 @@
 
                     // The reference always takes 8 words, up to 16 characters, whatever its actual
                     // length.
-                    logInfoUpload.Reference = ConvertString(buffer, ref startOffset, 8);
-                    logInfo.State = (Int32)ConvertValue32(buffer, ref startOffset);
+                    logInfoUpload.Reference = ConvertString(buffer, ref offset, 8);
+                    logInfo.State = (Int32)ConvertValue32(buffer, ref offset);
 
                     logInfo.Count = new Int32[8];
                     for (int i = 0; i < logInfo.Count.Length; i++)
                     {
-                        logInfo.Count[i] = (Int32)ConvertValue32(buffer, ref startOffset);
+                        logInfo.Count[i] = (Int32)ConvertValue32(buffer, ref offset);
                     }
 
                     // Low 16 bits of 0x8000 mark no reading; otherwise the value is in hundredths,
                     // e.g. 4567 gives 45.67.
-                    UInt32 rhValue = ConvertValue32(buffer, ref startOffset);
+                    UInt32 rhValue = ConvertValue32(buffer, ref offset);
                     if ((Int16)rhValue == Int16.MinValue)
                         logInfo.RHValue = null;
                     else
@@ -65,17 +81,21 @@
 
                     // Cast to Int32 before dividing so negative readings keep their sign:
                     // 0xFFFFFF38 is -200, giving -2.00.
-                    UInt32 temperatureValue = ConvertValue32(buffer, ref startOffset);
+                    UInt32 temperatureValue = ConvertValue32(buffer, ref offset);
                     if ((Int16)temperatureValue == Int16.MinValue)
                         logInfo.TemperatureValue = null;
                     else
                         logInfo.TemperatureValue = (Int32)temperatureValue / 100.0;
 
-                    logInfo.TestMode = ConvertValue32(buffer, ref startOffset);
-                    logInfo.TestTime = (Int32)ConvertValue32(buffer, ref startOffset);
-                    logInfo.Flow = (Int32)ConvertValue32(buffer, ref startOffset);
-                    logInfo.LEDLevel = (Int32)ConvertValue32(buffer, ref startOffset);
+                    logInfo.TestMode = ConvertValue32(buffer, ref offset);
+                    logInfo.TestTime = (Int32)ConvertValue32(buffer, ref offset);
+                    logInfo.Flow = (Int32)ConvertValue32(buffer, ref offset);
+                    logInfo.LEDLevel = (Int32)ConvertValue32(buffer, ref offset);
                 }
+
+                // Step over the whole slot, including any fields left unread and any padding
+                // beyond the 42 words of the layout, so the next call starts on the next slot.
+                startOffset += structureSize;
             }
 
             return logInfoUpload;
